The career-screen tutorial repeats the same hand-position formula for every click and complete-action step. Each text step also spells out its localization key by hand, even though the key always ends in that step's id. Adjusting the hand offset or renumbering a step means touching many near-identical lines, and a key can drift from its step id. The steps should read more simply, with identical behaviour.

GetSteps builds ten tutorial steps. Four of them give the hand target as a lambda of the form panelN.transform.position + new Vector3(3.0f, -1.2f, 0.0f). The exception is step 12, which uses a Y offset of 0.0f. The five text steps each call _localizationController.GetText with a literal such as @"Tutorial.Gameplay.3", and the number in that literal always equals the id passed as the step's first argument. Because of this, the offset's X value is written five times. The pairing of a step id with its key depends entirely on someone copying the number correctly twice on the same line.

I want two small private helpers. The first returns the hand position next to a panel's transform, with the Y offset defaulting to -1.2f and the X offset fixed at 3.0f. The second builds the localization key from the step id. I keep the lambdas at the call sites and have them call the position helper. This way the steps still compute the position lazily, each time the hand is placed, from the panel's current transform. That matters because step 11 scrolls the page with SetScrollableAreaPos, so step 12's panel position must be read afterwards. I also don't know the exact delegate type the factory expects, and a plain `() => HandPositionNextTo(...)` lambda fits whatever it is today. The helper takes a Transform rather than the panel type, because the existing code already reads panelN.transform, and Transform is certainly a UnityEngine type.

The text helper concatenates @"Tutorial.Gameplay." with the int step id. For step 3 that produces "Tutorial.Gameplay.3", the same string that is passed now. For step 11 it produces "Tutorial.Gameplay.11". No localization key changes, so saved or shipped localization tables keep working. Step 9's enter and exit actions stay exactly as they are; only its text argument changes.

Take panel0 at world position (0, 5, 0) for step 4. It currently targets (3, 3.8, 0), and it will still target (3, 3.8, 0) through HandPositionNextTo(panel0.transform). For step 12 with panel2 at (0, -2, 0), the current code gives (3, -2, 0), and the new call with a 0.0f Y offset gives the same. The highlight lists, scroll values and step order are untouched, and no field names change, so the scene setup that assigns _careerPage and _energyCurrencyView by name is unaffected. A test would pin down the key for each text step id and the hand position for one ordinary click step and for step 12.

@@ -19,6 +19,16 @@
         [SerializeField] private Transform _ageLabel;
         [SerializeField] private AbstractUserActivityPage _careerPage;
 
+        private static Vector3 HandPositionNextTo(Transform panel, float yOffset = -1.2f)
+        {
+            return panel.position + new Vector3(3.0f, yOffset, 0.0f);
+        }
+
+        private string GetStepText(int stepId)
+        {
+            return _localizationController.GetText(@"Tutorial.Gameplay." + stepId);
+        }
+
         protected override List<AbstractTutorialStep> GetSteps()
         {
             // Needs at least three panels on _careerPage when the steps are first built.
@@ -27,16 +37,16 @@
             var panel2 = _careerPage.Panels[2];
             return new List<AbstractTutorialStep>
             {
-                _factory.GetNewTextStep(3, new List<GameObject>{panel0.gameObject}, null, null, -6.0f, _localizationController.GetText(@"Tutorial.Gameplay.3")),
-                _factory.GetNewClickButtonStep(4, null, null, null, panel0.UiItem, () => panel0.transform.position + new Vector3(3.0f, -1.2f, 0.0f), Vector3.down),
-                _factory.GetNewTextStep(5, new List<GameObject>{panel0.gameObject, _energyCurrencyView}, null, null, -6.0f, _localizationController.GetText(@"Tutorial.Gameplay.5")),
-                _factory.GetCompleteCareerActionStep(6, new List<GameObject>{_energyCurrencyView}, null, null, panel0.UiItem, () => panel0.transform.position + new Vector3(3.0f, -1.2f, 0.0f), Vector3.down),
-                _factory.GetNewTextStep(7, new List<GameObject>{panel0.gameObject, panel1.gameObject}, null, null, 3.5f, _localizationController.GetText(@"Tutorial.Gameplay.7")),
-                _factory.GetNewClickButtonStep(8, new List<GameObject>{panel0.gameObject}, null, null, panel1.UiItem, () => panel1.transform.position + new Vector3(3.0f, -1.2f, 0.0f), Vector3.down),
-                _factory.GetNewTextStep(9, new List<GameObject>{panel0.gameObject, panel1.gameObject, _ageView}, () => { _ageLabel.DOScale(Vector3.one * 1.2f, 0.4f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear); }, () => { _ageLabel.DOKill(); _ageLabel.DOScale(Vector3.one, 0.2f); }, 3.5f, _localizationController.GetText(@"Tutorial.Gameplay.9")),
-                _factory.GetCompleteCareerActionStep(10, new List<GameObject>{panel0.gameObject, panel1.gameObject, _ageView}, null, null, panel1.UiItem, () => panel1.transform.position + new Vector3(3.0f, -1.2f, 0.0f), Vector3.down),
-                _factory.GetNewTextStep(11, new List<GameObject>{panel0.gameObject, panel1.gameObject, panel2.gameObject}, () => _careerPage.SetScrollableAreaPos(1.0f, 0.5f), null, 4.5f, _localizationController.GetText(@"Tutorial.Gameplay.11")),
-                _factory.GetNewClickButtonStep(12, new List<GameObject>{panel0.gameObject, panel1.gameObject, panel2.gameObject}, null, null, panel2.UiItem, () => panel2.transform.position + new Vector3(3.0f, 0.0f, 0.0f), Vector3.down),
+                _factory.GetNewTextStep(3, new List<GameObject>{panel0.gameObject}, null, null, -6.0f, GetStepText(3)),
+                _factory.GetNewClickButtonStep(4, null, null, null, panel0.UiItem, () => HandPositionNextTo(panel0.transform), Vector3.down),
+                _factory.GetNewTextStep(5, new List<GameObject>{panel0.gameObject, _energyCurrencyView}, null, null, -6.0f, GetStepText(5)),
+                _factory.GetCompleteCareerActionStep(6, new List<GameObject>{_energyCurrencyView}, null, null, panel0.UiItem, () => HandPositionNextTo(panel0.transform), Vector3.down),
+                _factory.GetNewTextStep(7, new List<GameObject>{panel0.gameObject, panel1.gameObject}, null, null, 3.5f, GetStepText(7)),
+                _factory.GetNewClickButtonStep(8, new List<GameObject>{panel0.gameObject}, null, null, panel1.UiItem, () => HandPositionNextTo(panel1.transform), Vector3.down),
+                _factory.GetNewTextStep(9, new List<GameObject>{panel0.gameObject, panel1.gameObject, _ageView}, () => { _ageLabel.DOScale(Vector3.one * 1.2f, 0.4f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear); }, () => { _ageLabel.DOKill(); _ageLabel.DOScale(Vector3.one, 0.2f); }, 3.5f, GetStepText(9)),
+                _factory.GetCompleteCareerActionStep(10, new List<GameObject>{panel0.gameObject, panel1.gameObject, _ageView}, null, null, panel1.UiItem, () => HandPositionNextTo(panel1.transform), Vector3.down),
+                _factory.GetNewTextStep(11, new List<GameObject>{panel0.gameObject, panel1.gameObject, panel2.gameObject}, () => _careerPage.SetScrollableAreaPos(1.0f, 0.5f), null, 4.5f, GetStepText(11)),
+                _factory.GetNewClickButtonStep(12, new List<GameObject>{panel0.gameObject, panel1.gameObject, panel2.gameObject}, null, null, panel2.UiItem, () => HandPositionNextTo(panel2.transform, 0.0f), Vector3.down),
             };
         }
     }
